Asking for the relative path to a file gives back only the folder that holds it. The file name is dropped, so a caller who needs a usable relative reference to the file itself, such as sub\a.dll, has to work out that the target was a file and glue the name back on. Let callers ask for the relative path with the file name kept. A folder target should give the same answer whichever way it is asked for, and calls written as they are today must keep returning the folder part, with null on failure as now.

The method computes a relative path and then always throws part of it away. Its last step runs Path.GetDirectoryName over whatever is left after the leading current-folder step has been cut off, unless the string is empty. For a folder target that is only a tidy way to lose the trailing separator. For a file target it discards the file name, which the relative path did contain a moment earlier. The summary says so openly: a file target yields the folder that holds it.

That is fine for somebody who wants a folder, but it leaves no way to get a reference to the file. A caller can append Path.GetFileName of the target, but must first know that the target is a file, because doing the same for a folder without a trailing separator would repeat the folder's own name. The method already classifies the target as a directory or a file for the native call, so it is the right place to make that decision.

Take a start folder C:\app and a target file C:\app\sub\a.dll. After the leading step is removed, the string should be sub\a.dll, and the present last line turns it into sub. With a target of C:\app\a.dll the string is a.dll and the result is an empty string, so the caller learns nothing beyond the fact that the two sit together. When the full path is asked for, the same inputs give sub\a.dll and a.dll. When the folder part is asked for, they still give sub and an empty string.

I want the choice to be an argument to the same operation, not a second algorithm. The work before the last step is identical in both cases, and copying the native call for one different ending would give two places to keep in line. So the existing body takes a third parameter, and the two-argument GetRelativePath becomes a one-line call that passes RelativePathPart.Folder. Existing calls compile as before and reach the same GetDirectoryName step.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would serve ordinary calls, but it would change the shape of the method for anything that uses it as a method group. For the argument itself I choose a small enum over a bool, because a bare true at the call site says nothing about what is kept, while RelativePathPart.Full reads by itself. Nesting it in PathHandler keeps the name next to the only operation it describes and out of the wider namespace.

A folder target needs care. If the full option simply skipped the trimming, a target of C:\app\sub would come back as sub\ in one mode and sub in the other, and the difference would be an accident of the separator added before the native call. So SelectPart keeps the string whole only when the full path is requested and the target was classified as ATTR_FILE. In every other case it goes through GetDirectoryName as it does now. The two modes therefore differ only for files, which is exactly where there is a name to keep.

The empty-string check has to survive the move into the helper, since GetDirectoryName is not something I want to call on an empty path; on the older framework it rejects one with an exception. Failure needs no new handling either: the selection happens only after a relative path has been obtained, so a null result stays null for both parts. I make no attempt to support a target that does not exist yet. That is a separate question, because the target's kind would then have to come from the caller.

Two comments have to follow the code. The header says that only the directory part is returned, which becomes the default and not the whole truth. The note about sub\ and sub\a.dll belongs with the GetDirectoryName call, so it moves into SelectPart along with it. The summary on the two-argument method remains correct as it stands, and the new overload gets its own, stating that the parts agree for a folder target.

A test should use a temporary folder holding a subfolder and a file at each level. It should pin that the two-argument call and RelativePathPart.Folder agree for every target, that RelativePathPart.Full returns sub\a.dll for the nested file and a.dll for the one beside the start, and that a folder target gives sub without a trailing separator in both modes. A file reached by going up, such as ..\lib\b.dll, is worth a case because the parent steps must stay intact. A missing target should give null for either part.

@@ -1,8 +1,9 @@
 /*
  * Computes the path from one existing folder or file to another through the Win32
- * PathRelativePathTo call, and returns only the directory part of that relative path. Both inputs
- * first get a trailing separator if they name existing directories. Each is then classified as a
- * directory or a file, and a path that is neither ends the work with a null result.
+ * PathRelativePathTo call. By default only the directory part of that relative path is returned; a
+ * caller can ask to keep the file name of a file target as well. Both inputs first get a trailing
+ * separator if they name existing directories. Each is then classified as a directory or a file,
+ * and a path that is neither ends the work with a null result.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,19 @@
         /// that holds it.
         /// </summary>
         public static string GetRelativePath(string fromPath, string toPath)
+        {
+            return GetRelativePath(fromPath, toPath, RelativePathPart.Folder);
+        }
+
+        /// <summary>
+        /// Returns the requested part of the relative path, or null when either path does not exist
+        /// on disk or the native call fails. For a folder target both parts give the same result,
+        /// without a trailing separator.
+        /// </summary>
+        /// <param name="fromPath">Existing folder or file the relative path starts from.</param>
+        /// <param name="toPath">Existing folder or file the relative path leads to.</param>
+        /// <param name="part">Whether the file name of a file target is dropped or kept.</param>
+        public static string GetRelativePath(string fromPath, string toPath, RelativePathPart part)
         {
             string path = null;
             fromPath = AppendDirectorySeparator(fromPath);
@@ -44,13 +58,25 @@
                     {
                         path = path.Substring(2);
                     }
-                    // For sub\ the trailing separator makes GetDirectoryName return sub; for a
-                    // file target such as sub\a.dll it also returns sub.
-                    path = path.Length == 0 ? path : Path.GetDirectoryName(path);
+                    path = SelectPart(path, toAttr, part);
                 }
             }
 
             return path;
+        }
+
+        private static string SelectPart(string relativePath, int toAttr, RelativePathPart part)
+        {
+            // Only a file target has a name to keep; a folder target is trimmed for either part.
+            bool isFile = toAttr == (int)NativeMethods.FileAttributes.ATTR_FILE;
+            if (isFile && part == RelativePathPart.Full)
+            {
+                return relativePath;
+            }
+
+            // For sub\ the trailing separator makes GetDirectoryName return sub; for a
+            // file target such as sub\a.dll it also returns sub.
+            return relativePath.Length == 0 ? relativePath : Path.GetDirectoryName(relativePath);
         }
 
         private static string AppendDirectorySeparator(string directoryName)
@@ -84,5 +110,17 @@
             }
             return pathAttribute;
         }
+
+        /// <summary>
+        /// Selects how much of a relative path GetRelativePath returns.
+        /// </summary>
+        public enum RelativePathPart
+        {
+            /// <summary>The folder only, e.g. sub for the file sub\a.dll.</summary>
+            Folder,
+
+            /// <summary>The whole path, e.g. sub\a.dll for the file sub\a.dll.</summary>
+            Full
+        }
     }
 }
